The husbandry panel constructor picks its twelve view elements out of PanelReferences.PanelElements by bare numbers, 0 through 11, scattered over the whole constructor. The reference names "Sorting_Controller" and "List_Controller" are typed out again for every list that uses them. The two sortable lists and the three worker lists each repeat the same "take the element, then its controller" steps. Reordering the panel or renaming a shared reference means hunting down every copy. The element order and shared names should be stated once, and the repeated list lookups written once. Behaviour must stay exactly as it is.

The constructor resolves its whole view in one pass. It reads PanelReferences.PanelElements by literal index, stores some elements whole, and pulls named references out of others. The indices appear as bare numbers: 0 for the tabs, 1 for the breeding header, 2 to 6 for the breeding lists, 7 for the building header, and 8 to 11 for the worker lists and upgrades. The only place that explains what each number means is the scattered section comments above the field groups, such as "Element 0: tabs." The header comment of the file restates the rule that twelve elements are needed in that order, but nothing in the code ties a number to a meaning.

There are two kinds of duplication. The first is the indices themselves. If the panel designer inserts or reorders an element, the fix is a search for integer literals inside indexers. Literal integers are easy to mistype and hard to grep reliably. The second is the structure of the list lookups. The animal list and the buy list both do the same thing: read the element at some index, store it, then call GetReference on it with "Sorting_Controller". The three worker lists do the same with WorkerBoardListUIController and "List_Controller". That gives five copies of a two-line pattern and five copies of two magic strings. If either shared reference name changes in the panel prefab, every copy has to change in step. A missed one would only show up at runtime as a failed lookup.

My plan is to give each element index a named constant next to the existing SCROLLBAR_ARROW_RANGE, in element order, with one comment saying the panel must keep this order. The two shared reference names become string constants as well. Then I fold the two repeated patterns into two small private helpers. Each helper takes an element index and hands back the element plus its controller. One helper is generic over the sorting controller type, because the animal and buy lists use different sorting controller classes. The other is fixed to WorkerBoardListUIController, because all three worker lists share that type.

The helpers return the UiElement and deliver the controller through an out parameter. This matters because every target field is readonly. A method called from the constructor cannot assign readonly fields directly. C#, however, allows a readonly field to be passed as an out argument from inside its own class's constructor. That keeps every field readonly and every assignment visibly inside the constructor. I prefer this to returning a tuple and deconstructing it into fields: tuple deconstruction into readonly fields reads more awkwardly and adds nothing here. For the generic helper, the type argument is inferred from the out argument's type. So the calls read as GetSortedListElement(ANIMAL_LIST_ELEMENT, out _animalListSortingController) with no explicit type argument.

The generic helper needs a constraint that GetReference accepts. The constructor already calls GetReference<GameObject>. GameObject is not a Component, so whatever constraint GetReference carries is probably no tighter than UnityEngine.Object or class. Constraining the helper's type parameter to Component satisfies either one. Both sorting controllers are presumably MonoBehaviours on the container, so they meet a Component constraint. This still has to be checked against the signature of GetReference, but it is the safest choice the visible calls allow.

I considered a third helper that just wraps PanelReferences.PanelElements[index]. It would save a few characters per line and hide nothing important, so I leave those reads as direct indexer calls with named constants. The elements that carry several named references of different types, the tabs, breeding header and building header, stay as a local UiElement followed by explicit GetReference calls. Forcing them through a helper would only obscure which names belong to which element. The single-string lookups, such as "Tab_Text" or "Workers_Scrollbar", stay inline as well. Each of them appears once, so a constant would add indirection without removing duplication.

Order of side effects is worth checking, because GetReference may log or throw when a name is missing. In the current lines the sequence is: element 2, its sorting controller, element 3, its sorting controller, then elements 4, 5, the production group, and 6. The new calls keep that sequence exactly. Each helper reads the element first and then asks it for the controller, and the calls sit in the same order. The worker lists follow the same rule: element 8 and its controller, then 9, then 10, then element 11 read directly. So any failure surfaces at the same point as today.

Take an example: the employed-elsewhere worker list. Today the constructor evaluates PanelReferences.PanelElements[9], stores it in _employedElsewhereWorkersList, and then calls GetReference<WorkerBoardListUIController>("List_Controller") on it. With the change, GetWorkerListElement receives EMPLOYED_ELSEWHERE_WORKERS_ELEMENT, which is 9. It reads PanelReferences.PanelElements[9] and calls GetReference<WorkerBoardListUIController> with LIST_CONTROLLER_REFERENCE, which is "List_Controller". It then returns the element, which is assigned to the same field, and the controller lands in _employedElsewhereListUIController through out. The resulting values are identical.

Now the buy list. Today it is PanelReferences.PanelElements[3] followed by GetReference<HusbandryUIBuyListSortingController>("Sorting_Controller"). Afterwards, BUY_LIST_ELEMENT is 3, the type argument is inferred as HusbandryUIBuyListSortingController from _buyListSortingController, and the name comes from SORTING_CONTROLLER_REFERENCE, which is "Sorting_Controller". Again the objects are the same.

Edge cases are mostly about what does not change. If PanelElements has fewer than twelve entries, the indexer still fails at the same first missing index as before. The helpers do not validate anything, and I do not want to add a count check, because that would change behaviour on malformed panels. If a reference name is missing, GetReference behaves as it does today, since it receives the same name string. No public surface moves. The constructor signature, which the scheme object calls with p_baseData, the audio data and the five labels, is untouched. The panel that the farm scene casts from Panels.CreatePanel is built the same way.

Name clashes need a thought, because the class is partial and other parts may declare members. I choose constant and helper names that describe this panel's element layout specifically, such as UNEMPLOYED_WORKERS_ELEMENT and GetWorkerListElement, which makes a collision unlikely. The other partial files still have to be checked for identically named members before this lands.

Comments need care. The file header currently says PanelElements is read by fixed index from 0 to 11. That is still the case, but the header should now point at the named indices as the single place that records the order. The field-section comments like "Element 0: tabs." remain accurate, because the constants carry the same values. The doc comment on the sorting controller field still correctly names "Sorting_Controller", which is the constant's value. The comment that list containers are stored whole and only their sorting controllers are taken by reference also stays true. The new constants and helpers each get a short doc comment in the file's existing style.

As for tests, the most useful one builds a panel with twelve stub elements, each carrying the expected named references. It would then assert that every field is bound to the element at the documented position and to the controller found under the shared name. A second test should feed a panel whose sorting containers hold distinct controller instances. That pins down that the animal and buy lists are not swapped, and that each worker list gets its own controller rather than a shared one. Those two checks would catch a wrong constant value or a mixed-up out argument, the only realistic ways this restructuring could go wrong.

@@ -2,9 +2,10 @@
  * Builds the husbandry panel controller. After the base constructor has run, the constructor keeps
  * the audio data and localized labels it was given, and hooks the panel into the input manager. It
  * then resolves every view reference from the panel's element list. PanelReferences.PanelElements
- * is read by fixed index from 0 to 11, so it needs at least twelve elements in that order. Each
- * reference is looked up by its exact name, and the sorting and worker list controllers are taken
- * from their own list elements.
+ * is read through the named element indices declared at the top of the class, from 0 to 11, so it
+ * needs at least twelve elements in that order. Each reference is looked up by its exact name, and
+ * the sorting and worker list controllers are taken from their own list elements under the shared
+ * reference names declared next to those indices.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Extensions;
@@ -45,6 +46,30 @@
         /// </summary>
         private const float SCROLLBAR_ARROW_RANGE = 0.1f;
 
+        // Indices of the panel's elements in PanelReferences.PanelElements; the panel must keep its
+        // elements in this order.
+        private const int TABS_ELEMENT = 0;
+        private const int BREEDING_ELEMENT = 1;
+        private const int ANIMAL_LIST_ELEMENT = 2;
+        private const int BUY_LIST_ELEMENT = 3;
+        private const int SUMMARY_ELEMENT = 4;
+        private const int PRODUCTION_HEADER_ELEMENT = 5;
+        private const int PRODUCTIONS_ELEMENT = 6;
+        private const int BUILDING_ELEMENT = 7;
+        private const int UNEMPLOYED_WORKERS_ELEMENT = 8;
+        private const int EMPLOYED_ELSEWHERE_WORKERS_ELEMENT = 9;
+        private const int EMPLOYED_HERE_WORKERS_ELEMENT = 10;
+        private const int UPGRADES_ELEMENT = 11;
+
+        /// <summary>
+        /// Reference name under which each sortable list element holds its sorting controller.
+        /// </summary>
+        private const string SORTING_CONTROLLER_REFERENCE = "Sorting_Controller";
+        /// <summary>
+        /// Reference name under which each worker list element holds its list controller.
+        /// </summary>
+        private const string LIST_CONTROLLER_REFERENCE = "List_Controller";
+
         private readonly HusbandryUIAudio _audioData;
         /// <summary>
         /// Localized strings passed to the constructor, one for each tab or section label named by
@@ -178,14 +203,14 @@
 
             // Every GetReference call matches by exact name, so renaming a reference in the panel
             // requires changing its string here.
-            UiElement tabs = PanelReferences.PanelElements[0];
+            UiElement tabs = PanelReferences.PanelElements[TABS_ELEMENT];
             _husbandryTabText = tabs.GetReference<TextMeshProUGUI>("Tab_Text");
             _tabBreedingBtn = tabs.GetReference<WorkerBoardTabButtonController>("Breeding_Tab_Button");
             _tabBuildingBtn = tabs.GetReference<WorkerBoardTabButtonController>("Building_Tab_Button");
             _breedingTab = tabs.GetReference<CanvasGroup>("Breeding_Tab");
             _buildingTab = tabs.GetReference<CanvasGroup>("Building_Tab");
 
-            UiElement breeding = PanelReferences.PanelElements[1];
+            UiElement breeding = PanelReferences.PanelElements[BREEDING_ELEMENT];
             _husbandryNameText = breeding.GetReference<TextMeshProUGUI>("Husbandry_Name_Text");
             _animalsAmountIcon = breeding.GetReference<Image>("Animals_Amount_Icon");
             _animalsAmountText = breeding.GetReference<TextMeshProUGUI>("Animals_Amount_Text");
@@ -201,16 +226,14 @@
 
             // List containers are stored whole; only their sorting controllers are taken from them
             // by reference.
-            _animalListContainer = PanelReferences.PanelElements[2];
-            _animalListSortingController = _animalListContainer.GetReference<HusbandryUIAnimalListSortingController>("Sorting_Controller");
-            _buyListContainer = PanelReferences.PanelElements[3];
-            _buyListSortingController = _buyListContainer.GetReference<HusbandryUIBuyListSortingController>("Sorting_Controller");
-            _summaryContainer = PanelReferences.PanelElements[4];
-            _productionHeaderContainer = PanelReferences.PanelElements[5];
+            _animalListContainer = GetSortedListElement(ANIMAL_LIST_ELEMENT, out _animalListSortingController);
+            _buyListContainer = GetSortedListElement(BUY_LIST_ELEMENT, out _buyListSortingController);
+            _summaryContainer = PanelReferences.PanelElements[SUMMARY_ELEMENT];
+            _productionHeaderContainer = PanelReferences.PanelElements[PRODUCTION_HEADER_ELEMENT];
             _productionGroup = _productionHeaderContainer.GetReference<GameObject>("Production_Group");
-            _productionsContainer = PanelReferences.PanelElements[6];
-
-            UiElement building = PanelReferences.PanelElements[7];
+            _productionsContainer = PanelReferences.PanelElements[PRODUCTIONS_ELEMENT];
+
+            UiElement building = PanelReferences.PanelElements[BUILDING_ELEMENT];
             _workEfficiencyText = building.GetReference<TextMeshProUGUI>("Work_Efficiency_Text");
             _employedWorkersAmount = building.GetReference<TextMeshProUGUI>("Employed_Workers_Amount_Text");
             _emptyUpgradeListInfo = building.GetReference<TextMeshProUGUI>("Empty_Upgrade_List_Info");
@@ -218,13 +241,33 @@
             _workersUpNavigationArrow = building.GetReference<Button>("Workers_Up_Arrow");
             _workersDownNavigationArrow = building.GetReference<Button>("Workers_Down_Arrow");
 
-            _unemployedWorkersList = PanelReferences.PanelElements[8];
-            _unemployedListUIController = _unemployedWorkersList.GetReference<WorkerBoardListUIController>("List_Controller");
-            _employedElsewhereWorkersList = PanelReferences.PanelElements[9];
-            _employedElsewhereListUIController = _employedElsewhereWorkersList.GetReference<WorkerBoardListUIController>("List_Controller");
-            _employedHereWorkersList = PanelReferences.PanelElements[10];
-            _employedHereListUIController = _employedHereWorkersList.GetReference<WorkerBoardListUIController>("List_Controller");
-            _upgradesElement = PanelReferences.PanelElements[11];
+            _unemployedWorkersList = GetWorkerListElement(UNEMPLOYED_WORKERS_ELEMENT, out _unemployedListUIController);
+            _employedElsewhereWorkersList = GetWorkerListElement(EMPLOYED_ELSEWHERE_WORKERS_ELEMENT, out _employedElsewhereListUIController);
+            _employedHereWorkersList = GetWorkerListElement(EMPLOYED_HERE_WORKERS_ELEMENT, out _employedHereListUIController);
+            _upgradesElement = PanelReferences.PanelElements[UPGRADES_ELEMENT];
+        }
+
+        /// <summary>
+        /// Takes the sortable list element at p_elementIndex and the sorting controller it holds
+        /// under SORTING_CONTROLLER_REFERENCE; the element is read before the controller.
+        /// </summary>
+        private UiElement GetSortedListElement<TSortingController>(int p_elementIndex, out TSortingController p_sortingController)
+            where TSortingController : Component
+        {
+            UiElement list = PanelReferences.PanelElements[p_elementIndex];
+            p_sortingController = list.GetReference<TSortingController>(SORTING_CONTROLLER_REFERENCE);
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the worker list element at p_elementIndex and the list controller it holds under
+        /// LIST_CONTROLLER_REFERENCE; the element is read before the controller.
+        /// </summary>
+        private UiElement GetWorkerListElement(int p_elementIndex, out WorkerBoardListUIController p_listController)
+        {
+            UiElement list = PanelReferences.PanelElements[p_elementIndex];
+            p_listController = list.GetReference<WorkerBoardListUIController>(LIST_CONTROLLER_REFERENCE);
+            return list;
         }
     }
 }
